Throttle and brake values from a WRC packet are handed on exactly as received. A pedal that does not return fully to rest therefore keeps reporting a small value, and every consumer of the telemetry has to filter it for itself.

Let callers ask for a pedal dead zone when they read a packet. Travel inside it should read as 0, and the remaining travel should still rise smoothly to fully pressed. A size below 0, or of 1 or more, should be refused with an argument error. Callers who ask for nothing must get the same values as today.

Today `TryRead` takes the packet and an out parameter, and nothing else. The decoded `throttle` and `brake` go straight into the `WrcTelemetry` constructor, next to a speed that is at least converted with the factor 3.6. The parser has no notion of a resting pedal, so a pedal that settles slightly above zero looks just like one that is being pressed lightly. A caller cannot say otherwise, because there is nowhere to pass that wish.

The parser is a sensible place for this. It already turns wire values into the form the rest of the program works with: the speed conversion is one case, and the gear list that becomes a normalized convention is another. If the filtering stays with consumers, each of them picks its own threshold and its own formula, and two outputs fed by the same packet can disagree about whether the brake is on.

The new setting has to be opt-in. The telemetry provider and the parser tests both call `TryRead` with the data and an out argument, and they must keep getting the received values. I prefer an overload to an optional parameter at the end: the existing signature stays exactly as it is, so code already compiled against it keeps working too. The two-argument form simply forwards with a dead zone of 0.0, which leaves one body that does the decoding.

For the arithmetic, the simplest option is a plain cutoff that turns anything small into 0 and leaves the rest alone. That makes the output jump: with a dead zone of 0.125, a pedal moving just past the edge would leap from 0 to about 0.125. I would rather subtract the dead zone and divide by the travel that is left, so the value starts at 0 at the edge and still arrives at 1. The price is that positions in between read a little lower than the received ones, which a caller accepts by asking for a dead zone.

Take a dead zone of 0.125 and a packet with throttle 0.0625 and brake 0.5625. At present the telemetry carries 0.0625 and 0.5625. With the dead zone the throttle becomes 0, and the brake becomes 0.4375 divided by 0.875, which is 0.5. Through the two-argument call the same packet still yields 0.0625 and 0.5625, because a dead zone of zero returns the position before any arithmetic happens.

The formula assumes that pedal positions run from 0 to 1. That is probably what the game sends, but it still has to be checked against the structure definition, since a scale of 0 to 100 would make the setting useless. Values at or above 1 are passed on unchanged: stretching them would push an overshoot further out, and clamping them would be a second behaviour that nobody asked for. The curve meets that rule without a step, because the formula also gives 1 at a position of 1. A negative position falls below any active dead zone and reads as 0, and a NaN position fails both comparisons and stays NaN through the division.

The dead zone itself needs a check. At exactly 1 the divisor would be zero, and a negative size has no meaning. A bad packet is an ordinary event and is answered with a false result, but a bad setting is a mistake in the calling code, so an `ArgumentOutOfRangeException` fits better than quietly rejecting every packet. I test it before the packet length, so the mistake surfaces on the first call even if that packet is too short. The condition is phrased as the negation of the valid range, which makes it catch NaN as well.

Both pedals share one size. Separate sizes for throttle and brake would be more flexible, but they would mean two neighbouring arguments of the same type that are easy to swap, and nothing here calls for that yet. The helper stays private because its effect is fully observable through `TryRead`. The summary on `WrcTelemetry` says that it mirrors the data structure, so it should also state when throttle and brake differ from what was received.

Tests should pin the example above through both overloads, a position exactly on the edge reading as 0, and a position of 1 staying 1. They should also confirm that speed, gear and rpm do not change when a dead zone is given, and that sizes of -0.1, 1 and NaN throw even for an empty packet. A size of 0 passed explicitly should match the two-argument call. Letting users choose a size through the provider is a separate step.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Mirrors the GaldaVan WRC Custom Data structure. Offsets are defined in
 /// <see cref="WrcTelemetryStructure"/> and must remain identical to that structure.
+/// Throttle and brake hold the received values unless a pedal dead zone is passed to
+/// <see cref="WrcPacketParser.TryRead(ReadOnlySpan{byte}, double, out WrcTelemetry)"/>.
 /// </summary>
 public readonly record struct WrcTelemetry(
     double SpeedKmh,
@@ -19,7 +21,33 @@
 {
     public static bool TryRead(ReadOnlySpan<byte> data, out WrcTelemetry telemetry)
     {
+        return TryRead(data, 0.0, out telemetry);
+    }
+
+    /// <summary>
+    /// Reads a packet and applies a dead zone to throttle and brake, so a pedal that does not
+    /// return fully to rest reads as released. The other fields are not affected.
+    /// </summary>
+    /// <param name="data">The received packet.</param>
+    /// <param name="pedalDeadzone">
+    /// Share of the pedal travel that reads as 0: from 0 (off) up to, but not including, 1.
+    /// </param>
+    /// <param name="telemetry">The decoded values, or default if the packet is rejected.</param>
+    public static bool TryRead(
+        ReadOnlySpan<byte> data,
+        double pedalDeadzone,
+        out WrcTelemetry telemetry)
+    {
         telemetry = default;
+        // Negating the valid range also refuses NaN.
+        if (!(pedalDeadzone >= 0 && pedalDeadzone < 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pedalDeadzone),
+                pedalDeadzone,
+                "The pedal dead zone must be at least 0 and less than 1.");
+        }
+
         // Shorter packets are rejected. Longer ones are accepted and the extra bytes are ignored.
         if (data.Length < WrcTelemetryStructure.PacketLength)
         {
@@ -48,13 +76,33 @@
         // The game sends speed in m/s, and multiplying by 3.6 gives km/h: 25 m/s becomes 90 km/h.
         telemetry = new WrcTelemetry(
             speedMps * 3.6,
-            throttle,
-            brake,
+            ApplyPedalDeadzone(throttle, pedalDeadzone),
+            ApplyPedalDeadzone(brake, pedalDeadzone),
             gear,
             rpm,
             maxRpm,
             packetUid);
         return true;
+    }
+
+    /// <summary>
+    /// Maps pedal travel inside the dead zone to 0 and stretches the rest, so the result rises
+    /// from 0 at the edge of the dead zone to 1 at full travel.
+    /// </summary>
+    private static double ApplyPedalDeadzone(double position, double deadzone)
+    {
+        // With no dead zone, or at full travel and beyond, the received value is kept.
+        if (deadzone == 0 || position >= 1)
+        {
+            return position;
+        }
+
+        if (position <= deadzone)
+        {
+            return 0;
+        }
+
+        return (position - deadzone) / (1 - deadzone);
     }
 
     /// <summary>
